The day summary response hands back the day's transactions and the recently used tasks, but nothing that sums them up. Every caller that wants the hours or expenses of the day has to loop over the list, decide what to do with rejected lines and cope with a list that may be null.

Let the response itself give hours, expense amount and number of transactions, for the whole day and for any one recently used task. Rejected transactions must be reported apart from the rest, while closed ones count normally. A missing list means zero. What is serialized must not change.

The response describes itself as one day's summary, yet it only carries two lists. Each transaction has an Hours and an ExpenseAmount, and a recently used task explicitly has no amounts, dates or transaction numbers. Whoever wants to show that a day holds 9.5 hours, or that a recent task already has time on it, must derive that outside the contract. I want the response to answer those questions, because it holds all the data they need.

The sum looks trivial, but two decisions hide in it. The first is the rejected flag: a plain loop over Hours adds rejected lines along with everything else, and nothing near the flag says whether that is intended. The second is the null list. The header states that the constructor taking lists stores whatever it is given, null included, so a loop that is safe on a failure response can throw on one built the other way. Two callers can easily settle these points differently.

I settle the first by keeping rejected amounts out of the main figures and reporting them beside those figures. Dropping them silently would leave a reader wondering why the lines on screen do not add up to the total. Closed is a different status, and I see no reason for it to take work away from a day, so closed lines count just as open ones do. A line that is both closed and rejected goes to the rejected side, since rejection is the only flag the sum looks at.

Take a day with three lines: 7.5 hours with an expense of 20.25, a closed line of 2 hours with no expense, and a rejected line of 3 hours with an expense of 10. Today the response offers only the lines, and the obvious loop arrives at 12.5 hours and 30.25. With the new totals the answer is 9.5 hours and 20.25 over two transactions, with 3 hours and 10 over one transaction on the rejected side. The obvious figures are still there by adding the two sides.

The second example is a response built with null for the transactions. A foreach over that property today throws a NullReferenceException. The totals substitute an empty collection for the duration of the loop and come back as zero in every figure. I do not replace the stored null itself, because the property's value is what gets serialized and a caller may tell null from empty. The documented behaviour of that constructor therefore stays as it is.

The wire format is the main constraint. The obvious shortcut would be to add serialized total properties next to the lists, but that puts new elements in the message and creates values that can disagree with the lines they claim to summarise. Computing on request avoids both. The type that holds the figures carries no contract attributes and is never a member of the response's data.

I also choose methods over read-only properties on the response. The data contract serializer ignores an unmarked property, but other serializers that reflect over public getters would pick it up and emit it. A method is never taken for data, so the payload stays the same whichever serializer is in play. It also signals that work happens on each call, which suits a result that follows the current list.

That last point matters because the list constructor keeps references without copying. If a caller adds a transaction to its collection after building the response, the change shows in the response, and the totals should follow. I calculate anew for every request and keep no stored result. A totals object already handed out does not move, though, so the constructor's comment needs to say that later changes show in totals asked for afterwards.

For a recent task I need to decide when a transaction belongs to it. Both nested types carry ProjectId, TaskId and TaskNumber, and I require all three to agree. Comparing TaskId alone would mix tasks of different projects if they happen to share an id. Leaving out TaskNumber would quietly merge two tasks that differ only there. The ids are compared ordinally, so culture settings on a server or client cannot influence a match.

The strict match has a cost: if the code that fills the two lists sets TaskNumber in one and not in the other, the task's totals come out as zero. Both lists are probably filled from the same task records, but that still has to be checked where they are built. I prefer this to a loose match, because hours credited to the wrong task look plausible and are harder to notice than a missing figure.

Passing no task at all is a different matter from a task without transactions. The latter is an ordinary answer of zero. The former is a mistake in the call, and treating it as the whole day would return a believable but wrong number. The per-task variant therefore throws an ArgumentNullException up front, so the outcome does not depend on whether the day happens to have any lines. The whole day has its own parameterless form.

Failure responses deserve a remark. The constructor that takes a message sets empty lists, so the totals of a failed request are zero, just like those of a day with no work. That is arithmetically right but could mislead a page that only prints the figures. I do not make the totals throw in that case, since the class promises that a client can loop over its lists without special care. A comment on that constructor tells callers to look at the failure first.

Precision needs no extra care. Hours and ExpenseAmount are decimals, and adding them as decimals keeps fractions such as 7.5 or 20.25 free of binary rounding. The existing comment makes that point for a single value, so I extend it to the sums. The comments on the class, on the rejected flag and on the recent task also need a sentence each, so that a reader who lands on any of them learns how the totals treat that piece of data.

Tests should pin the three-line day above, including the counts and the closed line. They should cover null and empty lists giving zero, a line both closed and rejected, and a recent task matched among transactions that differ from it only in project, only in task id or only in task number. A null task should throw even on an empty day. Finally, serializing a response before and after asking for its totals should give identical output, with no total appearing in it.

@@ -3,7 +3,8 @@
  * tasks, each a nested data contract serialized with the response. The message constructor passes
  * a failure text to the Response base and sets both lists to empty collections, so a client can
  * loop over them without checking for null. The other constructor stores whatever lists it is
- * given, null included.
+ * given, null included. Totals of hours and expenses are worked out from the transactions on
+ * request, for the whole day or for one recently used task, and are never serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// The day's transactions and the recently used tasks; on failure both lists are empty.
+    /// GetTotals sums the transactions up and treats a null list like an empty one.
     /// </summary>
     [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
     public class GetDaySummaryResponse : Response
     {
+        /// <summary>
+        /// Builds a failure response. Its totals are all zero, the same as for a day with no work,
+        /// so check for the failure before showing them.
+        /// </summary>
         public GetDaySummaryResponse(string message)
             : base(message)
         {
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Stores the references as given with no copy, so later changes the caller makes to these
-        /// collections show in the response.
+        /// collections show in the response and in any totals asked for afterwards.
         /// </summary>
         public GetDaySummaryResponse(Collection<DaySummaryTransaction> transactions, Collection<RecentDaySummaryTransaction> recentTransactions)
         {
@@ -39,6 +45,44 @@
 
         [DataMember]
         public Collection<DaySummaryTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Sums up all transactions of the day. This is a method and not a property so that no
+        /// serializer takes the result for data of the response.
+        /// </summary>
+        public DayTotals GetTotals()
+        {
+            var totals = new DayTotals();
+            foreach (DaySummaryTransaction transaction in Transactions ?? new Collection<DaySummaryTransaction>())
+            {
+                totals.Add(transaction);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums up only the day's transactions on the given recently used task. A task with no
+        /// transactions that day gives totals of zero.
+        /// </summary>
+        public DayTotals GetTotals(RecentDaySummaryTransaction recentTransaction)
+        {
+            if (recentTransaction == null)
+            {
+                throw new ArgumentNullException("recentTransaction");
+            }
+
+            var totals = new DayTotals();
+            foreach (DaySummaryTransaction transaction in Transactions ?? new Collection<DaySummaryTransaction>())
+            {
+                if (transaction.IsOnTask(recentTransaction))
+                {
+                    totals.Add(transaction);
+                }
+            }
+
+            return totals;
+        }
 
         /// <summary>
         /// One transaction line of the day, with the cost categories it allows, its amounts, and
@@ -80,7 +124,8 @@
 
             /// <summary>
             /// ExpenseAmount and Hours are decimals, so fractional values stay exact; for example
-            /// 7.5 hours is carried as 7.5 with no binary rounding.
+            /// 7.5 hours is carried as 7.5 with no binary rounding. The totals add them up as
+            /// decimals too.
             /// </summary>
             [DataMember]
             public decimal ExpenseAmount { get; set; }
@@ -115,6 +160,10 @@
             [DataMember]
             public bool TransactionIsClosed { get; set; }
 
+            /// <summary>
+            /// A rejected transaction is totalled apart from the others, whether or not it is
+            /// closed. Being closed alone makes no difference to the totals.
+            /// </summary>
             [DataMember]
             public bool TransactionIsRejected { get; set; }
 
@@ -123,11 +172,23 @@
 
             [DataMember]
             public TransactionType TransactionType { get; set; }
+
+            /// <summary>
+            /// True when project id, task id and task number all agree with the given task. The ids
+            /// are compared ordinally, so case matters.
+            /// </summary>
+            internal bool IsOnTask(RecentDaySummaryTransaction recentTransaction)
+            {
+                return TaskNumber == recentTransaction.TaskNumber
+                    && string.Equals(ProjectId, recentTransaction.ProjectId, StringComparison.Ordinal)
+                    && string.Equals(TaskId, recentTransaction.TaskId, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
         /// A recently used task, holding only the project and task identity and the allowed cost
-        /// categories, with no amounts, dates or transaction numbers.
+        /// categories, with no amounts, dates or transaction numbers. Pass it to GetTotals for the
+        /// amounts the day's transactions hold for it.
         /// </summary>
         [DataContract(Namespace = WcfNamespaces.DataContractNamespace)]
         public class RecentDaySummaryTransaction
@@ -168,5 +229,48 @@
             [DataMember]
             public int TaskNumber { get; set; }
         }
+
+        /// <summary>
+        /// Sums over the day's transactions or over those of one task. It is not a data contract
+        /// and does not follow changes made to the transactions after it was handed out.
+        /// </summary>
+        public class DayTotals
+        {
+            internal DayTotals()
+            {
+            }
+
+            /// <summary>
+            /// ExpenseAmount, Hours and TransactionCount cover every transaction that is not
+            /// rejected, closed ones included.
+            /// </summary>
+            public decimal ExpenseAmount { get; private set; }
+
+            public decimal Hours { get; private set; }
+
+            public decimal RejectedExpenseAmount { get; private set; }
+
+            public decimal RejectedHours { get; private set; }
+
+            public int RejectedTransactionCount { get; private set; }
+
+            public int TransactionCount { get; private set; }
+
+            internal void Add(DaySummaryTransaction transaction)
+            {
+                if (transaction.TransactionIsRejected)
+                {
+                    RejectedExpenseAmount += transaction.ExpenseAmount;
+                    RejectedHours += transaction.Hours;
+                    RejectedTransactionCount++;
+                }
+                else
+                {
+                    ExpenseAmount += transaction.ExpenseAmount;
+                    Hours += transaction.Hours;
+                    TransactionCount++;
+                }
+            }
+        }
     }
 }
